The two failure handlers in the desktop-duplication capture path repeat the same recovery steps almost line for line: drop the shared instance, start a retry backoff, and write a throttled log note. Only the backoff length and the log text differ between them. Keeping these copies in step is fragile, and they should share one recovery routine. Retry delays, log texts and the throttling must behave exactly as they do today.

Inside the lock, TryCaptureWithDesktopDuplication has three catch clauses. The TimeoutException clause only sets noNewFrame and keeps the instance. The other two do the same four things. They dispose `_desktopCapture` and set it to null. They push `_nextDesktopCaptureRetryAt` forward. They check `_lastDesktopCaptureErrorLogAt` against a 10-second window, and when the window has passed they stamp it and call `FoxDeskLog.Write` under the "desktop-capture" category. Then they return null. The HDR clause waits 2 seconds and logs "dxgi-hdr-fallback: " plus the message. The generic clause waits 5 seconds and logs "dxgi-disabled: " plus the exception type name and message. Because the code is copied, a later fix to the reset, such as another field to clear or a change to the throttle, could reach one clause and miss the other. The comment above the HDR clause says both clauses share one log throttle, but right now that only holds while two separate blocks agree.

I will pull the shared steps into one private static method that takes the retry delay in seconds and the finished log line. Each catch clause then becomes a single call followed by `return null`. I am keeping `return null` in the clauses rather than having the helper return something, because that keeps the return visible where the reader expects it. I considered also folding the black-frame fallback throttle in TryCaptureScreenBitmap into the same helper. I am leaving it out. It uses its own timestamp, `_lastBlackDxgiFallbackLogAt`, and it does not reset any capture state, so merging it would blur two separate throttles. The helper touches the shared fields without taking a lock of its own. It is only correct because both call sites already hold `DesktopCaptureLock`, and its doc comment says so. I am placing it just before TryCaptureWithDesktopDuplication so it sits next to its only user.

Here is the HDR case with message "x" on a first failure. Before, the instance is disposed, the retry time becomes now plus 2 seconds, and "dxgi-hdr-fallback: x" is logged. After, the helper receives 2 and that same string and does the same three things in the same order. Now take a generic InvalidOperationException with message "y" thrown 3 seconds later. Before, the retry time becomes now plus 5 seconds and nothing is logged, because the shared throttle window is still open. After, the same thing happens, since both clauses still read and write the one `_lastDesktopCaptureErrorLogAt` field.

There is one small difference. The log string is now built before the throttle check, so a suppressed note still costs one string concatenation. This only happens on a failure path that already starts a retry backoff, so the cost does not matter. The existing comments remain accurate: the 2 s versus 5 s note and the shared 10-second throttle, the remark that a Create failure lands in the generic catch with a 5-second backoff, and the field doc saying the instance is discarded after any non-timeout failure.

A test should drive both exception types through the capture path. It should check that after each failure the instance is recreated on the next attempt, and that the retry time moves by 2 and 5 seconds respectively. It should also check that two failures of different kinds within 10 seconds produce only one log line.

@@ -284,6 +284,22 @@
         return CaptureWithGdi(display.Bounds);
     }
 
+    /// <summary>
+    /// Drops the shared duplication instance, starts the retry backoff and writes the failure note,
+    /// at most once every 10 seconds across all failure kinds. Callers hold DesktopCaptureLock.
+    /// </summary>
+    private static void ResetDesktopCapture(double retryAfterSeconds, string logMessage)
+    {
+        _desktopCapture?.Dispose();
+        _desktopCapture = null;
+        _nextDesktopCaptureRetryAt = DateTime.Now.AddSeconds(retryAfterSeconds);
+        if (DateTime.Now - _lastDesktopCaptureErrorLogAt > TimeSpan.FromSeconds(10))
+        {
+            _lastDesktopCaptureErrorLogAt = DateTime.Now;
+            FoxDeskLog.Write("desktop-capture", logMessage);
+        }
+    }
+
     private static Bitmap? TryCaptureWithDesktopDuplication(out bool noNewFrame)
     {
         noNewFrame = false;
@@ -314,26 +330,12 @@
             {
                 // HDR frame failures retry sooner (2 s) than other errors (5 s). Both share one
                 // 10-second log throttle.
-                _desktopCapture?.Dispose();
-                _desktopCapture = null;
-                _nextDesktopCaptureRetryAt = DateTime.Now.AddSeconds(2);
-                if (DateTime.Now - _lastDesktopCaptureErrorLogAt > TimeSpan.FromSeconds(10))
-                {
-                    _lastDesktopCaptureErrorLogAt = DateTime.Now;
-                    FoxDeskLog.Write("desktop-capture", "dxgi-hdr-fallback: " + ex.Message);
-                }
+                ResetDesktopCapture(2, "dxgi-hdr-fallback: " + ex.Message);
                 return null;
             }
             catch (Exception ex)
             {
-                _desktopCapture?.Dispose();
-                _desktopCapture = null;
-                _nextDesktopCaptureRetryAt = DateTime.Now.AddSeconds(5);
-                if (DateTime.Now - _lastDesktopCaptureErrorLogAt > TimeSpan.FromSeconds(10))
-                {
-                    _lastDesktopCaptureErrorLogAt = DateTime.Now;
-                    FoxDeskLog.Write("desktop-capture", "dxgi-disabled: " + ex.GetType().Name + ": " + ex.Message);
-                }
+                ResetDesktopCapture(5, "dxgi-disabled: " + ex.GetType().Name + ": " + ex.Message);
                 return null;
             }
         }
